When processing a WAV fails partway through CreateMaps, the input and any requested map outputs stay open, so the files can remain locked while the program keeps running. A failed run should release all of them and still pass the failure on to the caller.

CreateMaps calls AudioSeq.Process and only afterwards closes InFile and the map outputs. Those closes are plain statements after the call, so an exception from Process skips every one of them. The handles then live until the garbage collector finalizes the streams. InFile is opened with FileShare.Read in the constructor, so until then nobody can open the WAV for writing, and a second attempt at the same outputs probably hits a sharing error that hides the real cause.

I want the release tied to leaving the Process call, however that happens. A try/finally holding the existing closes in sequence would be weaker: closing a writer flushes it, so on a full disk the first close can throw and skip the next. Stacked using statements try each disposal independently. They also accept null, which is what a writer for an unrequested map should be, so the two option checks around the closes are no longer needed. Disposing a writer closes the buffered stream and the file stream beneath it, so the separate MOM.Close and MTXT.Close calls add nothing.

Take Mom set, MomTxt unset, and Process throwing an IOException. Today InFile and MomWriter both stay open as the exception leaves. With the new lines MomWriter is disposed, the null MtxtWriter is skipped, InFile is disposed, and the IOException reaches the caller. If Process succeeds with both options set, both maps are still flushed and closed before the MES step; the only difference is that the input closes last instead of first.

Two limits remain. If a flush fails during disposal, its exception replaces the one from Process. A partly written map also stays on disk after a failure, so it must not be taken as complete. The constructor comment should say that the input is released on failure too. A test should make Process throw, then check that the same exception arrives and that the WAV and the requested maps can be opened exclusively straight away.

@@ -15,8 +15,8 @@
 		protected FileStream InFile;
 		public Wav(string FileName) : base(FileName)
 		{
-			// The input stays open from construction until CreateMaps runs, and it is shared for
-			// reading so other readers can open it too.
+			// The input stays open from construction until CreateMaps has processed it, whether or
+			// not that succeeds, and it is shared for reading so other readers can open it too.
 			InFile = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 		}
 
@@ -88,19 +88,13 @@
 
 			// The outputs must stay open until Process returns, because it writes the closing
 			// record last.
-			AudioSeq.Process(InFile, MomWriter, MtxtWriter, options, FileName);
-			InFile.Close();
-
-
-			if (options.OutputFilesOptions.Mom)
+			// All files are released even if Process throws; using skips a writer that is null
+			// because its map was not requested.
+			using (InFile)
+			using (MtxtWriter)
+			using (MomWriter)
 			{
-				MomWriter.Close();
-				MOM.Close();
-			}
-			if (options.OutputFilesOptions.MomTxt)
-			{
-				MtxtWriter.Close();
-				MTXT.Close();
+				AudioSeq.Process(InFile, MomWriter, MtxtWriter, options, FileName);
 			}
 
 			// The MES text uses the values Process left on AudioSeq, so it can only be written
